When the template category definition of a directory cannot be used, the category collection simply comes out empty. A missing file, a broken file and a file written for another version all look the same, and so does a valid file that defines no categories. Code that builds the collection should be able to ask how the read ended and, where the file states a version, which version that was, so that it can react sensibly to an outdated or damaged template folder. Failures must still leave the collection empty and must not start throwing.

The Load method of TemplateCategoryCollection notices several distinct failures and then forgets them. It throws a FileNotFoundException when File.Exists says no, throws a bare Exception when the deserialized root is null or its version differs from TemplateCategoryRoot.CurrentVersion, and lets any reading or parsing exception pass through. All of them land in one untyped catch that calls Clear(). What the caller holds afterwards is a collection with nothing in it and no trace of the cause.

That is awkward because the causes call for different responses. A directory without _info.json may be perfectly normal, a file for another version suggests that the templates and the application are out of step, and a file that does not parse is damaged. There is also a fourth case that is no failure at all: when json.categories is null, or the list has no entries, the load succeeds and the collection is equally empty. Count alone therefore cannot even separate success from failure.

The empty result itself is deliberate. The comment above Load says so, and callers rely on it: TemplateCategoryManager constructs a collection per directory from a key and a value, and a test asserts that a collection built from a bad directory is empty. Letting exceptions escape would break both, so the outcome has to be something the collection reports beside its contents. I add a read-only LoadStatus property with a small enum, TemplateCategoryLoadStatus, whose members are NotLoaded, Loaded, FileNotFound, UnsupportedVersion and Unreadable.

A plain success flag would be smaller, but it would still merge the outdated file with the damaged one, which is the distinction most worth having. Keeping the caught exception would go the other way: callers would have to interpret exception types, and the version mismatch is today a bare Exception that says nothing. An enum names exactly the cases that Load already tells apart.

For the version case the status alone does not say whether the file is older or newer than the application understands. I therefore expose the number as a nullable FileVersion, set as soon as a root object has been deserialized. A caller can compare it with CurrentVersion. Null means that no version was obtained, which is different from 0, the value an int property keeps when the JSON leaves the field out.

Take a file containing {"version": 2, "categories": []}. CurrentVersion is 1 in this class's root type, so today the condition is true, the bare Exception is thrown and caught, and the caller sees Count 0. With the new lines Count is still 0, but LoadStatus is UnsupportedVersion and FileVersion is 2. Now take {"version": 1, "categories": []}. Today it also gives Count 0, indistinguishable from the first. Afterwards it gives LoadStatus Loaded and FileVersion 1.

The two known conditions no longer need to throw. Each can set its status and return, since at those points Load has not yet added any category and there is nothing to clear. The null root has to be split from the version check, because reading json.version on it is impossible and because it is a different cause: an empty file deserializes to null, and that belongs under Unreadable. The catch keeps Clear() and also records Unreadable, which covers malformed JSON, an I/O error and a null directory path.

The order of the assignments matters. Loaded is set as the last statement of the try block, after every category has been added, so an exception halfway through the loop can never leave a success status behind. A null entry in the category list is such a case: the collection is cleared, the status is Unreadable, and FileVersion keeps the version that was read before the trouble started. I state in the property comment that it is the version the file gives, so this does not look like a contradiction.

A file that disappears between the File.Exists check and the read ends as Unreadable instead of FileNotFound. I accept that, as the window is tiny and the collection is empty either way. The parameterless constructor reads nothing, so such a collection reports NotLoaded, which I make the first enum member so that it is the default. It stays NotLoaded even if categories are added by hand later, because the property describes the reading of a file and not the contents. Both setters are private, so outside code cannot alter the outcome.

Tests should pin down one directory per outcome: no file, unparsable text, an empty file, version 2, and version 1 both with and without categories. Each should check LoadStatus, FileVersion and Count together, so that the empty result on failure is held fixed along with the new information. A case with a valid category followed by a null one is worth adding, since it shows that partial contents are dropped and that the status does not claim success. A collection from the parameterless constructor should report NotLoaded and a null FileVersion.

@@ -110,11 +110,42 @@
     }
 
     /// <summary>
+    /// How reading the category file of a <see cref="TemplateCategoryCollection"/> ended.
+    /// </summary>
+    public enum TemplateCategoryLoadStatus
+    {
+        /// <summary>No file was asked for.</summary>
+        NotLoaded,
+
+        /// <summary>The file was read; it may still define no category.</summary>
+        Loaded,
+
+        /// <summary>The directory has no category file.</summary>
+        FileNotFound,
+
+        /// <summary>The file is of another version than TemplateCategoryRoot.CurrentVersion.</summary>
+        UnsupportedVersion,
+
+        /// <summary>The file could not be read or holds no valid category definition.</summary>
+        Unreadable,
+    }
+
+    /// <summary>
     /// Holds the template categories read from _info.json under &lt;baseDir&gt;\&lt;TemplatesDirName&gt;.
     /// </summary>
     public class TemplateCategoryCollection : ObservableCollection<TemplateCategory>
     {
         private static readonly string INFO_JSON_FILENAME = "_info.json";
+
+        /// <summary>
+        /// Tells why the collection is empty after a failure, and a failure from a file without categories.
+        /// </summary>
+        public TemplateCategoryLoadStatus LoadStatus { get; private set; } = TemplateCategoryLoadStatus.NotLoaded;
+
+        /// <summary>
+        /// The version the category file gives (0 if it gives none); null if no version could be read.
+        /// </summary>
+        public int? FileVersion { get; private set; }
 
         public TemplateCategoryCollection()
         {
@@ -129,7 +160,7 @@
 
         /// <summary>
         /// Like the stamp categories, any failure (no file, bad JSON, another version) leaves the
-        /// collection empty.
+        /// collection empty. LoadStatus tells the failures apart.
         /// </summary>
         private void Load(string baseDirPath, bool needsDownload)
         {
@@ -138,14 +169,23 @@
                 string jsonPath = Path.Combine(baseDirPath, AppConfig.TemplatesDirName, INFO_JSON_FILENAME);
                 if (!File.Exists(jsonPath))
                 {
-                    throw new FileNotFoundException();
+                    LoadStatus = TemplateCategoryLoadStatus.FileNotFound;
+                    return;
                 }
 
                 string jsonStr = File.ReadAllText(jsonPath, System.Text.Encoding.UTF8);
                 TemplateCategoryRoot json = Newtonsoft.Json.JsonConvert.DeserializeObject<TemplateCategoryRoot>(jsonStr);
-                if (json == null || json.version != TemplateCategoryRoot.CurrentVersion)
-                {
-                    throw new Exception();
+                if (json == null)
+                {
+                    LoadStatus = TemplateCategoryLoadStatus.Unreadable;
+                    return;
+                }
+
+                FileVersion = json.version;
+                if (json.version != TemplateCategoryRoot.CurrentVersion)
+                {
+                    LoadStatus = TemplateCategoryLoadStatus.UnsupportedVersion;
+                    return;
                 }
                 if (json.categories != null)
                 {
@@ -162,10 +202,14 @@
                         Add(category);
                     }
                 }
+
+                // Last, so that a failure among the categories never counts as loaded.
+                LoadStatus = TemplateCategoryLoadStatus.Loaded;
             }
             catch
             {
                 Clear();
+                LoadStatus = TemplateCategoryLoadStatus.Unreadable;
             }
         }
 
